When the launcher fails to start a process, the user gets no explanation. This happens when an entry point is missing or unusable, or when the elevated restart cannot start. The failure escapes the event handler, the shutdown after it never runs, and nothing says what went wrong. Both cases should be handled on purpose. A failed start should be reported in a message box over the launcher window. A failed launch should still close the launcher afterwards. If the user simply declines the elevation prompt, the launcher should stay open quietly on its current screen.

The launcher starts other processes in two places. Both are handlers that `OnUiThread` subscribes, so they run through `window.Dispatcher.InvokeAsync`. The `LaunchAppEvent` handler calls `Process.Start(entryPoint)` and then `application.Shutdown()`. The `UacRestartEvent` handler builds a quoted argument string, starts the current executable with the `runas` verb, and then calls `application.Shutdown()`. Neither handler guards the start. A `Win32Exception` is what `Process.Start` throws when the shell cannot start the file, or when the user cancels the elevation prompt. If one is thrown, it leaves the lambda before `Shutdown` is reached.

Nothing in `Main` observes that exception. It surfaces wherever the dispatcher operation sends it. That probably means it is either swallowed with the operation or taken down as an unhandled dispatcher exception, and neither helps the user. Take an entry point of `C:\Apps\Missing.exe` that does not exist. Today the launch handler throws a `Win32Exception` with native code 2 and `Shutdown` never runs. The user is left looking at the launcher screen with no clue why the application did not appear. Declining the UAC prompt is an ordinary choice, not an error. It takes the same exception path with native code 1223, and whether the launcher survives that is left to chance.

I want a single helper both handlers share, rather than two try/catch blocks. The two starts differ only in what follows a failure, and both need the same distinction between "declined" and "broken". So I define a local function `TryStart` next to `OnUiThread`. It takes a `ProcessStartInfo`, returns true when the process started, and catches only `Win32Exception`. If the native code is not the cancellation code, it shows a `MessageBox` owned by `window`. The box uses the window's title, the file name and the exception's message. Because both handlers already run on the UI thread through the dispatcher, the message box is safe there, and `window` is always assigned by then. The cancellation code goes into a private constant `ErrorCancelled` with the value 1223, so the check does not carry an unexplained number. `Win32Exception` needs `System.ComponentModel`, so that import comes in too. `MessageBox` is already covered by `System.Windows`.

The launch handler keeps its shape. An empty or null entry point still starts nothing. A non-empty one now goes through `TryStart(new ProcessStartInfo(entryPoint))`, and `application.Shutdown()` follows either way. On .NET Framework, `Process.Start(string)` and a `ProcessStartInfo` built from the same string both use shell execution, so a successful launch behaves as before. In the missing-file example the user now sees an error box naming `C:\Apps\Missing.exe`, with the system's text, and then the launcher closes. Closing after the report seems right. The screen that published `LaunchAppEvent` has finished its work, and nothing in these handlers offers a retry.

The restart handler is different. Shutting down is only correct once the elevated copy actually exists. So `Shutdown` now runs only when `TryStart` returns true. If the user declines the prompt, the exception has native code 1223, no box appears, and the current instance stays on its current screen. The user can go on without elevation or trigger the restart again. If elevation fails for another reason, the box explains it and the launcher also stays open. The comment about the current instance shutting down has to say this now. The header comment should also mention that failed starts are reported and a declined prompt leaves the launcher open.

I considered catching every exception type. But `Process.Start` reports shell and elevation failures through `Win32Exception`. Anything else would point to a programming error that I would rather not hide behind a message box. I also considered keeping the launcher open after a failed launch. That would leave a window whose purpose is already spent, so I prefer closing after the report.

The argument quoting is untouched, and so are the `CloseEvent` and `ShowEvent` handlers, the register branch and the startup wiring. Nothing outside `Main` calls into these handlers. The only outward differences are the error box, the closing after a failed launch, and the launcher staying open after a declined or failed restart.

A test would need a seam for starting processes, so it is probably best checked by hand. A missing entry-point path should show one error box and then exit. Declining the UAC prompt should leave the window open with no box. Accepting it should start the elevated copy and close the original. A valid entry point should launch and close exactly as before.

@@ -2,10 +2,12 @@
  * Starts the launcher. It builds the container, initialises the update module and reads the
  * command line. With /Register it registers the application and exits without any window.
  * Otherwise it builds a window and turns the events that screens publish into UI actions: launch
- * the entry point, close, bring forward, or restart elevated. It then runs the WPF application and
+ * the entry point, close, bring forward, or restart elevated. A process that fails to start is
+ * reported in a message box, and a declined elevation prompt leaves the launcher open. It then runs the WPF application and
  * initialises the update-check module once the dispatcher is running.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,9 @@
     /// </summary>
     public static class Program
     {
+        // The Win32 error code ERROR_CANCELLED, raised when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -45,12 +50,29 @@
             window = new Window { Title = "Tordalor AppDeploy", SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterScreen };
             // Handlers run on the UI thread once the application runs, whichever thread publishes.
             void OnUiThread<T>(CompositePresentationEvent<T> e, Action<T> handler) => e.Subscribe(payload => window.Dispatcher.InvokeAsync(() => handler(payload)));
+            // Starts a process and reports whether it started. A declined elevation prompt is
+            // silent; any other failure is shown to the user over the window.
+            bool TryStart(ProcessStartInfo startInfo)
+            {
+                try
+                {
+                    Process.Start(startInfo);
+                    return true;
+                }
+                catch (Win32Exception ex)
+                {
+                    if (ex.NativeErrorCode != ErrorCancelled)
+                        MessageBox.Show(window, $"{startInfo.FileName} could not be started: {ex.Message}", window.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+            }
             var events = container.Resolve<IEventAggregator>();
             OnUiThread(events.GetEvent<LaunchAppEvent>(), entryPoint =>
             {
-                // An empty or null entry point launches nothing and only closes the program.
+                // An empty or null entry point launches nothing and only closes the program. An
+                // entry point that fails to start is reported before the program closes.
                 if (!String.IsNullOrEmpty(entryPoint))
-                    Process.Start(entryPoint);
+                    TryStart(new ProcessStartInfo(entryPoint));
                 application.Shutdown();
             });
             OnUiThread(events.GetEvent<CloseEvent>(), _ => application.Shutdown());
@@ -61,10 +83,11 @@
                 // restart. For example, App and C:\my certs\pub.cer become "App" "C:\my
                 // certs\pub.cer".
                 var arguments = String.Join(" ", args.Select(a => $"\"{a}\""));
-                // The runas verb asks Windows for elevation. The current instance then shuts down,
-                // leaving the elevated copy to run.
-                Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, arguments) { Verb = "runas" });
-                application.Shutdown();
+                // The runas verb asks Windows for elevation. Once the elevated copy has started,
+                // the current instance shuts down and leaves it to run. If the prompt is declined
+                // or the start fails, this instance stays open on its current screen.
+                if (TryStart(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, arguments) { Verb = "runas" }))
+                    application.Shutdown();
             });
 
             // Startup is raised once the dispatcher runs, so the screen's commands capture the UI thread's context.
